An attached DWF/DWG underlay is always shown in an upright A4 frame, and Scale can only enlarge or shrink that one shape. Most drawing sheets are larger, and many lie on their long side, so their frame comes out at the wrong size or in the wrong proportions. Let each underlay carry its ISO sheet size, A4 to A0, and whether it lies in landscape, and have the effective width and height follow. Copies, and geometry taken over from another underlay, must keep both settings. Underlays that set neither must keep exactly today's frame.

The frame of an underlay has only one possible shape today. EffectiveWidth is DefaultWidthMm times Scale and EffectiveHeight is DefaultHeightMm times Scale, and the two constants are 210 and 297. The header comment says as much, calling the frame a fixed A4 rectangle. Nothing on the entity says what size the referenced sheet really is, although Page already lets it say which sheet is meant.

Scale cannot make up for this. It multiplies both sides by the same number, so the proportions stay 210 to 297 whatever it holds. For an upright A3 a caller can get close with a Scale of about 1.414, which gives roughly 296.9 x 420 mm, but then Scale no longer says that the sheet is shown at 1:1. For an A3 in landscape no value works: a Scale of 2 reaches the width of 420 mm, but the height becomes 594 mm where it should be 297 mm.

This matters beyond how the frame looks. According to the header comment, snapping, picking and box selection all go through TryGetVisibleRect, which works from this frame. If the frame has the wrong shape, corner snaps land away from the sheet corners and clicks on the far part of a wide sheet miss it. Correcting the two effective sizes therefore puts the fix at the source, and the code that relies on them needs no special case.

I want two settings, a Sheet format and a Landscape flag. The alternative would be free width and height values in millimetres. That covers odd sizes, but it brings questions about zero, negative or non-numeric input, and a user would have to type 594 and 841 instead of picking A1. The existing default is already an ISO size, so extending the same series from A4 to A0 is the natural next step. Custom sizes can come later if they are really needed.

Landscape stays apart from the format because orientation is a separate fact about a sheet. Folding it into the enum would double the list of names. It also lets someone turn a default A4 underlay without first choosing a format. The flag only swaps width and height; Insertion remains the lower left corner, so the sheet does not swing round its own centre. ClipMin and ClipMax stay as they are too.

Compatibility rests on the defaults. A4 is the zero value of the enum and the initial value of Sheet, and Landscape starts out false. DwfAttachCommand builds its underlays with an object initializer, and it gets upright A4 without setting anything new. DefaultWidthMm and DefaultHeightMm keep their names and values and supply the A4 size, so for an untouched underlay the arithmetic is the same multiplication as now. Only their comment changes, to say that they are the default size and no longer the only one.

Two examples make this concrete. With Scale 2 and nothing else set, the present code gives 420 x 594 mm, and the new code picks 210 x 297, leaves it unturned and multiplies to the same 420 x 594. With Scale 1 and a reference to an A3 sheet in landscape, the present code can only give 210 x 297 mm. With Sheet at A3 and Landscape on, the new code starts from 297 x 420, swaps the sides and gives 420 x 297 mm.

Picking follows from that. Take the A3 landscape underlay inserted at the origin, unclipped, and a click at (400, 100) with a tolerance of a few millimetres. Today the frame ends at 210 on X, so the point lies well outside it; with the new size it ends at 420 and the point lies inside. The reverse also holds: on an A4 turned to landscape the height drops to 210, so a point at (100, 280) that used to lie within the frame no longer does.

A number cast to the enum that matches no member is possible in C#, for instance from a value read elsewhere. I let the size lookup fall back to A4 in that case instead of throwing, because a size getter is used during snapping and selection, where an exception would be a poor answer to a bad setting. Scale keeps its present treatment: whatever it holds is multiplied in as before, with no new limits.

CloneCore and ApplyGeometryFrom each list the underlay fields by hand, so both settings have to join both lists. If they were missed in CloneCore, a copy of an A1 underlay would shrink to A4. If they were missed in ApplyGeometryFrom, the target would take over Scale and the clip corners but keep its own sheet shape, which would be a confusing mix. I place them next to Page, since all three describe the referenced sheet.

Some things outside this entity still have to be checked. PlotService has a case for this entity and probably draws it from the effective sizes or the visible rectangle; if it uses the default constants directly, it would keep plotting A4. Whatever saves and loads drawings probably names its fields one by one, in which case the two settings would not survive a save until it learns about them. I leave the stored format alone here, and a command for users to choose the sheet is a separate step as well.

Tests should pin down the unset case first: 210 x 297 at Scale 1 and 420 x 594 at Scale 2. Then each format is worth checking upright and in landscape, with one case at a Scale other than 1, such as A1 landscape at 0.5 giving 420.5 x 297. A clone should report the same format, orientation and effective size as its source, and so should an underlay that takes its geometry from another. A last case can cast an undefined number to the enum and expect the A4 size.

@@ -1,6 +1,7 @@
 /*
- * Places a referenced DWF/DWG sheet as a background frame. The frame is a fixed A4 rectangle
- * scaled by Scale and anchored at Insertion, and it can be cut down by two optional clip corners.
+ * Places a referenced DWF/DWG sheet as a background frame. The frame is an ISO sheet rectangle
+ * (Sheet, upright or Landscape; upright A4 by default) scaled by Scale and anchored at Insertion,
+ * and it can be cut down by two optional clip corners.
  * Snapping, picking and box selection all go through TryGetVisibleRect, which hands the frame and
  * clip to RectClip. Path lookup is delegated to CadXref.ResolvePath, using the owning document's
  * file path.
@@ -19,12 +20,37 @@
     public Vec2 Insertion { get; set; }
 
     /// <summary>
-    /// Multiplies the A4 default size, e.g. Scale 2 gives a 420 x 594 mm frame through
-    /// EffectiveWidth and EffectiveHeight.
+    /// Multiplies the size of the chosen Sheet, e.g. Scale 2 on the default upright A4 gives a
+    /// 420 x 594 mm frame through EffectiveWidth and EffectiveHeight.
     /// </summary>
     public double Scale { get; set; } = 1.0;
 
     public int? Page { get; set; }
+
+    /// <summary>
+    /// ISO sheet formats an underlay can be shown at. A4 is the zero value, so an underlay that
+    /// never sets a format keeps the A4 frame.
+    /// </summary>
+    public enum SheetFormat
+    {
+        A4 = 0,
+        A3 = 1,
+        A2 = 2,
+        A1 = 3,
+        A0 = 4,
+    }
+
+    /// <summary>
+    /// Format of the referenced sheet. It sets the frame size before Scale, so Scale can stay 1
+    /// for a sheet shown at its true size.
+    /// </summary>
+    public SheetFormat Sheet { get; set; } = SheetFormat.A4;
+
+    /// <summary>
+    /// Lays the sheet on its long side: width and height trade places while Insertion stays the
+    /// lower left corner. ClipMin and ClipMax are left as they are.
+    /// </summary>
+    public bool Landscape { get; set; }
 
     /// <summary>Khung cat XREF (CLIP/XCLIPFRAME): goc tu (mm).</summary>
     public Vec2? ClipMin { get; set; }
@@ -37,15 +63,36 @@
     /// </summary>
     public bool HasClip => ClipMin.HasValue && ClipMax.HasValue;
 
-    // Kich thuoc nen: A4 1:1 truoc khi scale.
+    // Kich thuoc nen mac dinh: A4 dung, 1:1 truoc khi scale.
     public const double DefaultWidthMm = 210.0;
     public const double DefaultHeightMm = 297.0;
 
     /// <summary>
-    /// For example, Scale 0.5 gives 105 x 148.5 mm.
+    /// Sheet size in mm before Scale, with Landscape applied. For example, A3 is 297 x 420 mm
+    /// upright and 420 x 297 mm in landscape. An unknown format falls back to A4.
     /// </summary>
-    public double EffectiveWidth => DefaultWidthMm * Scale;
-    public double EffectiveHeight => DefaultHeightMm * Scale;
+    private (double Width, double Height) SheetSizeMm
+    {
+        get
+        {
+            var (width, height) = Sheet switch
+            {
+                SheetFormat.A3 => (297.0, 420.0),
+                SheetFormat.A2 => (420.0, 594.0),
+                SheetFormat.A1 => (594.0, 841.0),
+                SheetFormat.A0 => (841.0, 1189.0),
+                _ => (DefaultWidthMm, DefaultHeightMm),
+            };
+            return Landscape ? (height, width) : (width, height);
+        }
+    }
+
+    /// <summary>
+    /// For example, Scale 0.5 gives 105 x 148.5 mm for an upright A4 sheet and 148.5 x 105 mm
+    /// for the same sheet in landscape.
+    /// </summary>
+    public double EffectiveWidth => SheetSizeMm.Width * Scale;
+    public double EffectiveHeight => SheetSizeMm.Height * Scale;
 
     /// <summary>Khung hien thi da xet XCLIP (vung nen con nhin thay).</summary>
     public bool TryGetVisibleRect(out Vec2 min, out Vec2 max) =>
@@ -108,6 +155,8 @@
         copy.Insertion = Insertion;
         copy.Scale = Scale;
         copy.Page = Page;
+        copy.Sheet = Sheet;
+        copy.Landscape = Landscape;
         copy.ClipMin = ClipMin;
         copy.ClipMax = ClipMax;
         return copy;
@@ -124,6 +173,8 @@
             Insertion = u.Insertion;
             Scale = u.Scale;
             Page = u.Page;
+            Sheet = u.Sheet;
+            Landscape = u.Landscape;
             ClipMin = u.ClipMin;
             ClipMax = u.ClipMax;
         }
